Every enemy plane does more work per frame than it needs to. Each Update rebuilds the same yaw quaternion from an unchanged rotation value, makes repeated native transform calls, looks up the main camera again and writes the position twice when a plane is recycled. With many planes alive this adds up. Trim the per-frame cost without changing how planes move, turn or recycle.

Update runs once per frame for every active plane, so its cost scales with how many planes a level spawns. Today it first does `transform.position += transform.forward * Time.deltaTime * speed`. That is a read and a write of the native position plus a read of forward. It then builds `Quaternion.Euler(0, rotation, 0)` and assigns it, even though `rotation` is a public field that almost never changes after setup. While the HUD has counted fewer than 3 deaths, it reads `transform.position.z` and `Camera.main.transform.position.z`, and when a plane has passed the camera it writes the position a second time. In the Unity versions this style suggests, `Camera.main` is probably a tag search on every access, and each `transform` access crosses into native code.

I want to keep the same observable behaviour. The yaw must still be reassigned every frame, because the existing comment promises that any rotation set elsewhere is overwritten on the next Update. So I keep the assignment and only skip rebuilding the quaternion. I store the last applied `rotation` value and its quaternion, and rebuild only when the field differs. The stored value starts as NaN, so the first comparison is always unequal. If `rotation` were itself NaN, the quaternion would just be rebuilt every frame, as it is now.

The movement goes into a local `Vector3`, using the same `forward * Time.deltaTime * speed` order so the floating-point results match. The plane's step is still taken from its forward before it is rotated, as before, though the position is now written after the rotation. The recycle check reads the local z and, when needed, changes only z, so the position is written once per frame instead of up to twice. The transform is cached in Start. The camera transform is cached lazily, inside the same `GetEnemyDeath() < 3` branch as today, so the camera is still never touched once three deaths are counted. It is fetched again only when the cached one compares equal to null, for example after it is destroyed. If the main camera is missing, the access still throws as it does now. One accepted difference: if a scene makes another camera the main one while the old one stays alive, the plane keeps measuring against the old one. Nothing here suggests that happens.

Take a plane at (50, 20, 100) facing +x with rotation 90, speed 10, deltaTime 0.02, camera z 120, player z 130 and 0 deaths. Today the position becomes (50.2, 20, 100), the Euler quaternion is built, and because 100 < 120 the position is written again as (50.2, 20, 700). With the change, the same (50.2, 20, 700) is written once, and the quaternion is built only on the plane's first frame. With 3 deaths, both versions leave the plane at (50.2, 20, 100) and never read the camera.

A test should pin down a few things. The lane x and y survive recycling. The yaw is restored after an outside rotation. Changing `rotation` at runtime takes effect on the next frame. No recycling happens once `GetEnemyDeath()` reaches 3.

@@ -20,9 +20,14 @@
 
 	private GameObject player;
 	private HUD hud;
+	private Transform cachedTransform;
+	private Transform cameraTransform;
+	private float appliedRotation = float.NaN;
+	private Quaternion appliedYaw;
 
 	// Use this for initialization
 	void Start () {
+		cachedTransform = transform;
 		hud = GameObject.FindGameObjectWithTag("hudHandler").GetComponent<HUD>();
 		player = GameObject.FindGameObjectWithTag("Player");
 	}
@@ -30,20 +35,29 @@
 	// Update is called once per frame
 	private void Update () {
 
-		transform.position += transform.forward * Time.deltaTime * speed;
+		Vector3 position = cachedTransform.position + cachedTransform.forward * Time.deltaTime * speed;
 		// The yaw is reapplied from the rotation field every frame, so any rotation set elsewhere
-		// is overwritten on the next Update.
-		transform.rotation = Quaternion.Euler(0, rotation, 0);
+		// is overwritten on the next Update. The quaternion is only rebuilt when rotation changes.
+		if(rotation != appliedRotation) {
+			appliedYaw = Quaternion.Euler(0, rotation, 0);
+			appliedRotation = rotation;
+		}
+		cachedTransform.rotation = appliedYaw;
 
 		// Once the HUD has counted 3 deaths, planes are no longer recycled and fly on past the
 		// camera.
 		if(hud.GetEnemyDeath() < 3)
 		{
-			if(transform.position.z < Camera.main.transform.position.z) {
+			// The main camera is looked up again only when the cached one is gone.
+			if(cameraTransform == null) {
+				cameraTransform = Camera.main.transform;
+			}
+			if(position.z < cameraTransform.position.z) {
 				// Only z is reset, so the plane keeps its lane, for example x = 50 stays 50.
-				transform.position = new Vector3 (transform.position.x, transform.position.y, player.transform.position.z + flyheightDistance);
+				position.z = player.transform.position.z + flyheightDistance;
 			}
 		}
+		cachedTransform.position = position;
 	}
 
 	public virtual void OnTriggerEnter(Collider other) {
